Collecting a gift only pays out if the gift dialog is still open when the server answers. If the player closes it while the request is pending, the server marks the gift collected, but the coins or free spins are never credited and the gift badge count is not lowered. With "collect and gift back", closing the dialog can even throw and leave the loading screen up, and a quick reopen can send the gift back to the wrong sender. A successful collect should always be credited and sent back correctly, whenever its reply arrives. A row with a pending collect should ignore further clicks.

Both click handlers follow the same pattern. They read the row's name, turn it into an index with int.Parse, and pass GiftRecievedList at that index to SocialAPI.CollectGift. In the reply they check gameObject.activeInHierarchy. Only inside that check do they hide the two buttons, set the status label, call ChangeGiftCount, and credit the reward: coins through EconomyManager.totalCoins, EventManager.ChangeTotalCoins and SaveDataToFile, or free spins through freeSpinsGifted. So the reward is tied to whether the dialog is still visible, when it should follow the server's answer.

This goes wrong when the player closes the dialog before the reply. Deactive plays the reverse tweens and hides the object 0.7 seconds later. OnDisable then destroys every row with DestroyImmediate. Take loyalty level 5 and a "coins" gift. Loyaltycoinsgift gives 1000 × 4 = 4000. The player taps Collect and closes the dialog. The server answers with success true. activeInHierarchy is false, so nothing inside the check runs. The gift is now collected on the server, totalCoins never gains the 4000, and GiftCount keeps its old value, so the badge still counts a gift that no longer exists. Free spins are lost the same way.

The gift-back handler has a worse version of this. Its send-back runs outside the activeInHierarchy check, which looks intentional: "The send-back starts after any successful collect, even if the dialog has closed". But that call reads GiftRecievedList[int.Parse(param.name)] for both the sender token and the gift type. By then param is a row that OnDisable has destroyed, and reading name on a destroyed GameObject throws. MachineLoading.Activate(false) is only reached in the SendGift reply or in the failure branch, so the loading screen stays up. The reward is lost here too, because crediting sits inside the same active check.

A third failure comes from reopening. If the player closes the dialog and opens it again before the reply, Activate calls AddItemInList. That download probably replaces GiftRecievedList with a fresh list, which is likely shorter or reordered because one gift is now collected. When the old reply arrives, activeInHierarchy is true again, but param is still the destroyed row, so touching its transform throws. In the gift-back path, int.Parse(param.name) indexes a list that no longer matches the rows the click came from, so the gift can go back to the wrong sender.

The cause is the same every time. The reply looks up the gift again through the row and the shared list, long after the click, and both may have changed by then. I will look the gift up once, at click time, and keep that GiftData in the reply closures. Neither reply then reads param.name or GiftRecievedList, and the server gets the Id, sender token and gift type the player actually clicked.

The second half of the fix splits the bookkeeping from the row update. On a successful reply the gift count drops, the reward is credited and saved, and the GiftReceived analytics event is recorded, whatever state the dialog is in. Only the row's buttons and label wait for a visible dialog and a row that still exists. For the existence test I use param != null, which with Unity's overloaded comparison is true only for rows that have not been destroyed. The "choose a machine" prompt is UI as well, so it is shown only when the dialog is open. freeSpinsGifted still gains the spins either way, and MachineClickHandler reads the prompt through activeInHierarchy, so a hidden dialog behaves as it does now.

I considered a smaller fix: just move the crediting block out of the if in each handler. That would keep two copies of the same thirty lines, which already differ slightly. The collect-only handler records GiftReceived only while shown, and the gift-back one records it always. I would rather have one private routine, called from both CollectGift replies, that takes the looked-up gift, the row and the success flag. The gift-back handler calls it first and then starts SendGift with the same gift. When collect fails it still hides the spinner through the existing else branch.

One visible result of sharing: the collect-only path now records GiftReceived on every successful collect, including after the dialog has closed, which the gift-back path already did. In the gift-back path the event now fires just before the send-back request instead of just after it starts. The GiftSent event stays where it is, inside the SendGift reply's visibility check, but it takes its gift type from the captured gift.

Double clicks are the other gap. Nothing in this class stops a second tap on a row before its first reply arrives. MachineLoading probably covers the screen, but that is outside this class. Two requests for one Id would then both reach the server. Probably the second fails, and whichever reply comes last sets the row label, so a collected gift could end up reading "Please try Later!!". If the server accepted both, the reward would be paid twice. I will keep a HashSet<GiftData> of gifts whose collect is in flight. The click-time lookup adds the gift and refuses when HashSet.Add returns false. The shared reply routine removes it. The set compares GiftData by reference, so a fresh download after a reopen holds new objects and is not blocked by a stale pending entry. At worst a reopened row can send one more request for the same Id, and that reply is handled correctly. The pending check sits after IsInternetAvailable in the same condition, so the offline popup still behaves as it does today. The Google Analytics TrackEvent at the end of each handler still runs on every click, and I will extend its comment to cover the ignored-pending case.

Edge cases. A failed collect still hides both buttons and shows "Please try Later!!" when the row is visible, as now, and credits nothing. A successful gift-back whose SendGift reply arrives after the dialog closed hides the spinner and leaves the row alone. Its visibility check now also requires param != null, so a reopened dialog no longer throws there. ChangeGiftCount touches the giftCount badge, which is probably outside the dialog, so calling it while the dialog is hidden is the point of the fix. OnDisable stays as it is: pending replies must still resolve after the rows are gone, so it does not clear the pending set.

Same example, new behaviour: level 5, "coins", dialog closed before success. totalCoins rises by 4000 and is saved, GiftCount drops by one, the badge updates, and the destroyed row is skipped. For gift-back under the same conditions, SendGift goes to the captured gift's LoginToken with its Gift_type, and its reply hides the spinner without touching any row. A "freespins" gift at level 3 adds 10 to freeSpinsGifted, and the prompt appears only if the dialog is still open.

Tests should cover these cases. Close the dialog before a successful reply and check the credited amount and GiftCount, for both coins and free spins. Close it during a gift-back and check that nothing throws, the spinner is hidden, and SendGift gets the original sender's token. Reopen before the reply and check that the new rows are untouched. Tap the same row twice before its reply and check that there is exactly one CollectGift call and one credit. Check that a failed collect credits nothing and releases the row for a later tap.

The file header says rewards are worked out from the loyalty level, and I will add that they are credited on every successful collect. The comment that makes the 0.7 s delay matter in Deactive stays true. The field comments on GiftRecievedList remain accurate, because the handlers still map the row name to the list entry, only at click time now. CollectGifts_go, chooseAmachine and Activate are unchanged, so the lobby's Activate call and the machine click handler's prompt check keep working.

@@ -3,8 +3,9 @@
  * the same gift type back. Start stores the dialog's object in a static field and hides it.
  * Activate reopens it when online and logged in with LoginType.FB, and shows the login popup
  * otherwise. AddItemInList downloads the list and builds one row per gift, named by its list
- * index; both handlers use that name to find the gift. Rewards are worked out from the loyalty
- * level, and OnDisable destroys all rows so the next opening builds them again.
+ * index; both handlers use that name to find the gift when clicked. Rewards are worked out from
+ * the loyalty level and credited on every successful collect, even one answered after the dialog
+ * has closed. OnDisable destroys all rows so the next opening builds them again.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
   /// Set while a download is pending, so reopening the dialog does not start a second request.
   /// </summary>
   private bool isDownloading = false; // It means somewehere we are downloading and we might get stuck up
+  /// <summary>
+  /// Gifts whose collect request has been sent and not yet answered. Further clicks on their rows
+  /// are ignored until the reply arrives.
+  /// </summary>
+  private HashSet<GiftData> pendingGifts = new HashSet<GiftData>();
   /// <summary>
   /// The base coin gift, which Loyaltycoinsgift multiplies by loyalty level.
   /// </summary>
@@ -231,55 +237,21 @@
   public void ClickOnCollectButton(GameObject param)
   {
     Logger.UnityLog("ClickOnCollectButtonNetwork");
-    if (API.IsInternetAvailable(true))
+    GiftData gift;
+    if (API.IsInternetAvailable(true) && TryStartCollect(param, out gift))
     {
       MachineLoading.Activate(true);
       Logger.UnityLog("ClickOnCollectButtoncollect");
       // The loading screen stays up until the collect reply arrives, and is hidden whether or not
       // the dialog is still open.
-      SocialAPI.CollectGift(GiftRecievedList[int.Parse(param.name)].Id, (success) =>
+      SocialAPI.CollectGift(gift.Id, (success) =>
       {
         MachineLoading.Activate(false);
-        // The row is updated and the reward credited only while the dialog is still shown.
-        if (gameObject.activeInHierarchy)
-        {
-          GameObject tempObject = param.transform.FindChild("ButtonParent").gameObject;
-          // Hides the two action buttons and shows the third child, the status label, in their
-          // place.
-          tempObject.transform.GetChild(0).gameObject.SetActive(false);
-          tempObject.transform.GetChild(1).gameObject.SetActive(false);
-          tempObject.transform.GetChild(2).gameObject.SetActive(true);
-          if (success)
-          {
-            tempObject.transform.GetChild(2).GetComponentInChildren<UILabel>().text = "Collected";
-            // Lowers the profile's gift count and hides the badge once it reaches zero.
-            ChangeGiftCount();
-            if (GiftRecievedList[int.Parse(param.name)].Gift_type == "coins")
-            {
-              // Coins are added and saved at once. Free spins only add to freeSpinsGifted and show
-              // the "choose a machine" prompt.
-              EconomyManager.totalCoins += Loyaltycoinsgift();
-              EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0.0f, 50);
-              EconomyManager.SaveDataToFile(true);
-            }
-            else if (GiftRecievedList[int.Parse(param.name)].Gift_type == "freespins")
-            {
-              EconomyManager.freeSpinsGifted += Loyaltyfreespinsgift();
-              chooseAmachine.gameObject.SetActive(true);
-            }
-            string eventName = Constants.CustomEvents.GiftReceived.ToString();
-            var CustomEventProperties = new Dictionary<string, object>();
-            CustomEventProperties.Add("GiftType", GiftRecievedList[int.Parse(param.name)].Gift_type.ToString());
-            UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(eventName, CustomEventProperties);
-          }
-          else
-          {
-            tempObject.transform.GetChild(2).GetComponentInChildren<UILabel>().text = "Please try Later!!";
-          }
-        }
+        FinishCollect(gift, param, success);
       });
     }
-    // Logged on every click, including when there is no connection and nothing was requested.
+    // Logged on every click, including when there is no connection or the row's collect is still
+    // pending, and nothing was requested.
     GoogleAnalytics.gaInstance.TrackEvent("CollectGift", "ClickOnCollectButton");
   }
 
@@ -296,53 +268,86 @@
     }
   }
 
+  /// <summary>
+  /// Looks up the clicked row's gift once, at click time, so the replies never read the row's name
+  /// or GiftRecievedList again: OnDisable may destroy the row and a new download may replace the
+  /// list before they arrive. Returns false while the same gift's collect is still pending.
+  /// </summary>
+  private bool TryStartCollect(GameObject param, out GiftData gift)
+  {
+    gift = GiftRecievedList[int.Parse(param.name)];
+    return pendingGifts.Add(gift);
+  }
+
+  /// <summary>
+  /// Handles a collect reply. A successful collect is counted, credited and recorded even when the
+  /// dialog has closed meanwhile; only the row and the "choose a machine" prompt wait for the
+  /// dialog to be shown.
+  /// </summary>
+  private void FinishCollect(GiftData gift, GameObject param, bool success)
+  {
+    pendingGifts.Remove(gift);
+    bool dialogShown = gameObject.activeInHierarchy;
+    if (success)
+    {
+      // Lowers the profile's gift count and hides the badge once it reaches zero.
+      ChangeGiftCount();
+      if (gift.Gift_type == "coins")
+      {
+        // Coins are added and saved at once. Free spins only add to freeSpinsGifted and show the
+        // "choose a machine" prompt while the dialog is open.
+        EconomyManager.totalCoins += Loyaltycoinsgift();
+        EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0.0f, 50);
+        EconomyManager.SaveDataToFile(true);
+      }
+      else if (gift.Gift_type == "freespins")
+      {
+        EconomyManager.freeSpinsGifted += Loyaltyfreespinsgift();
+        if (dialogShown)
+        {
+          chooseAmachine.gameObject.SetActive(true);
+        }
+      }
+      string eventName = Constants.CustomEvents.GiftReceived.ToString();
+      var CustomEventProperties = new Dictionary<string, object>();
+      CustomEventProperties.Add("GiftType", gift.Gift_type.ToString());
+      UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(eventName, CustomEventProperties);
+    }
+    // The row may have been destroyed by OnDisable, even if the dialog has been opened again.
+    if (dialogShown && param != null)
+    {
+      GameObject tempObject = param.transform.FindChild("ButtonParent").gameObject;
+      // Hides the two action buttons and shows the third child, the status label, in their
+      // place.
+      tempObject.transform.GetChild(0).gameObject.SetActive(false);
+      tempObject.transform.GetChild(1).gameObject.SetActive(false);
+      tempObject.transform.GetChild(2).gameObject.SetActive(true);
+      tempObject.transform.GetChild(2).GetComponentInChildren<UILabel>().text = success ? "Collected" : "Please try Later!!";
+    }
+  }
+
   public void ClickOnCollect_GiftBackButton(GameObject param)
   {
     Logger.UnityLog("ClickOnCollect_GiftBackButtonNetwork");
-    if (API.IsInternetAvailable(true))
+    GiftData gift;
+    if (API.IsInternetAvailable(true) && TryStartCollect(param, out gift))
     {
       Logger.UnityLog("ClickOnCollect_GiftBackButtoncollect");
       MachineLoading.Activate(true);
-      SocialAPI.CollectGift(GiftRecievedList[int.Parse(param.name)].Id, (success) =>
+      SocialAPI.CollectGift(gift.Id, (success) =>
       {
         // After a successful collect the spinner stays up until the send-back reply.
-        if (gameObject.activeInHierarchy)
-        {
-          GameObject tempObject = param.transform.FindChild("ButtonParent").gameObject;
-          tempObject.transform.GetChild(0).gameObject.SetActive(false);
-          tempObject.transform.GetChild(1).gameObject.SetActive(false);
-          tempObject.transform.GetChild(2).gameObject.SetActive(true);
-          if (success)
-          {
-            tempObject.transform.GetChild(2).GetComponentInChildren<UILabel>().text = "Collected";
-            ChangeGiftCount();
-            if (GiftRecievedList[int.Parse(param.name)].Gift_type == "coins")
-            {
-              EconomyManager.totalCoins += Loyaltycoinsgift();
-              EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0.0f, 50);
-              EconomyManager.SaveDataToFile(true);
-            }
-            else if (GiftRecievedList[int.Parse(param.name)].Gift_type == "freespins")
-            {
-              EconomyManager.freeSpinsGifted += Loyaltyfreespinsgift();
-              chooseAmachine.gameObject.SetActive(true);
-            }
-          }
-          else
-          {
-            tempObject.transform.GetChild(2).GetComponentInChildren<UILabel>().text = "Please try Later!!";
-          }
-        }
+        FinishCollect(gift, param, success);
         // The send-back starts after any successful collect, even if the dialog has closed. Its
-        // reply checks activeInHierarchy again before touching the row.
+        // reply checks the dialog and the row again before touching the row.
         if (success)
         {
           // Sends a gift of the same type to the sender's token. receivedFromServer separates an
           // "already sent" reply from a plain failure.
-          SocialAPI.SendGift(ProfileManager.MyProfile.LoginToken, GiftRecievedList[int.Parse(param.name)].LoginToken, GiftRecievedList[int.Parse(param.name)].Gift_type, (successTwo, receivedFromServer) =>
+          SocialAPI.SendGift(ProfileManager.MyProfile.LoginToken, gift.LoginToken, gift.Gift_type, (successTwo, receivedFromServer) =>
           {
             MachineLoading.Activate(false);
-            if (gameObject.activeInHierarchy)
+            if (gameObject.activeInHierarchy && param != null)
             {
               GameObject tempObject = param.transform.FindChild("ButtonParent").gameObject;
               if (successTwo)
@@ -351,7 +356,7 @@
                 tempObject.GetComponentInChildren<UILabel>().text = "Gift Successfully Sent!!";
                 string sentEventName = Constants.CustomEvents.GiftSent.ToString();
                 var sentEventProperties = new Dictionary<string, object>();
-                sentEventProperties.Add("GiftType", GiftRecievedList[int.Parse(param.name)].Gift_type.ToString());
+                sentEventProperties.Add("GiftType", gift.Gift_type.ToString());
                 UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(sentEventName, sentEventProperties);
               }
               else if (receivedFromServer)
@@ -364,12 +369,6 @@
               }
             }
           });
-          // The received event is recorded as soon as the send-back request starts, before its
-          // reply.
-          string eventName = Constants.CustomEvents.GiftReceived.ToString();
-          var CustomEventProperties = new Dictionary<string, object>();
-          CustomEventProperties.Add("GiftType", GiftRecievedList[int.Parse(param.name)].Gift_type.ToString());
-          UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(eventName, CustomEventProperties);
         }
         else
           MachineLoading.Activate(false);
